Switching modes needs one dedicated key per mode: the number row, then Q, E, R and Delete. A user who wants to look through the tools, or who forgets which letter opens which mode, has no simple way to move to the neighbouring mode. Tab should step to the next mode and Shift+Tab to the previous one, wrapping around at both ends. The current mode's Finish must still run before every change. The existing direct keys must keep working exactly as they do now, including when several keys go down in the same frame.

Right now the switcher only knows about direct selection. Update walks the `keys` array. For every key that went down this frame, it calls `mode.Finish()` and then sets `mode = modes[i]`. The switcher never records which position the current mode holds in `modes`. It only holds the `BaseMode` reference. So "next" and "previous" cannot be worked out without searching the array each time. That is the real gap: a cycling key needs a position to step from.

I will keep an `index` field beside `mode`. Every switch will keep the two in step through one small method that finishes the old mode, stores the new index, and sets `mode = modes[i]`. Routing both the number keys and the new cycling key through this one method keeps the Finish-before-switch rule in a single place. Today that rule is written inline in the loop. If I copied it into a second branch for Tab, the two paths could later drift apart, and one of them might forget Finish. Start will set `index = 0` and take `mode` from `modes[index]`. The starting mode stays MoveMode, and the public `mode` field still holds a `BaseMode`. Code elsewhere reads `start.mode.GetType().Name`, and that keeps working unchanged.

I could search with `System.Array.IndexOf(modes, mode)` whenever Tab goes down, which would avoid the new field. I am choosing the stored index instead. Every assignment to `mode` already happens in this class, so keeping a parallel integer costs almost nothing. It also avoids depending on reference equality of mode objects. The search version would also need a way to handle a mode that is not in the array. That case cannot happen today, but it would invite a defensive branch nobody needs.

The wrap-around arithmetic needs care, because C#'s `%` keeps the sign of the left operand. Stepping back from index 0 gives `-1 % 14 = -1`, which is not a valid index. I will use `((i + delta) % modes.Length + modes.Length) % modes.Length`. From index 13 (DeleteMode), Tab gives `(14 % 14 + 14) % 14 = 0`, which is MoveMode. From index 0 (MoveMode), Shift+Tab gives `(-1 + 14) % 14 = 13`, which is DeleteMode again. From index 9 (MiddleMode, reached with Alpha0), Tab gives 10, which is PerpendicularMode. Under the present lines, Tab does nothing at all in all three cases.

The direction comes from reading `Input.GetKey` for either Shift key at the moment Tab goes down. I use GetKey rather than GetKeyDown because the user holds Shift first and then presses Tab. Shift is not in `keys`, so holding it does not trigger any direct switch. Some modes probably read Shift for their own purposes, but pressing Tab is a separate event, so that should not get in the way. Tab is also not in `keys`, and no mode probably uses it. That still has to be checked against the mode classes.

Ordering within one frame matters, because the existing comment promises an exact behaviour when several keys go down together. I will leave the number-key loop as it is, apart from calling the new method. The last listed key in `keys` order still wins, and every pressed key still finishes the current mode in turn. Pressing the current mode's own key still calls Finish on it. The Tab check runs after the loop, so it steps from whatever the direct keys chose in that frame. If Alpha3 and Tab go down together, Alpha3 first selects StandardSectionMode at index 2, and Tab then moves on to index 3, StandardRayMode. I will write this order into the comment so the next reader does not have to reverse-engineer it.

Cycling always lands on a different mode, because there are fourteen modes and the step is one. So Finish on a Tab press always closes a mode that is really being left. That matches what the direct keys do when they pick a different mode. `mode.Update()` still runs once at the end of Update, on whichever mode is current after all switching.

Besides Update and Start, the file header comment and the field documentation need updates. The header currently says only that a key pressed down switches to the mode at the same index. I will extend it to describe Tab and Shift+Tab. The cycling key goes in a field next to `keys`, with a note that it is deliberately not part of the parallel arrays. That way nobody adds it to `keys` and breaks the index pairing that the existing summary describes.

A test should pin down several cases. Tab from DeleteMode gives MoveMode, and Shift+Tab from MoveMode gives DeleteMode. Finish is called exactly once on the left mode for each Tab press. A direct key followed by Tab in the same frame lands one past the directly chosen mode. After any direct key, the stored index agrees with the position of `mode` in `modes`, so a later Tab steps from the right place.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene in Awake: the point and line templates, the two containers, the construction
  * updater and the camera mover. Start then makes the fourteen modes. In each frame, a key pressed
- * down calls Finish on the current mode and switches to the mode at the same index. The current
+ * down calls Finish on the current mode and switches to the mode at the same index. Tab then steps
+ * to the next mode and Shift+Tab to the previous one, wrapping around at both ends. The current
  * mode's Update runs after that.
  */
 using UnityEngine;
@@ -18,8 +19,17 @@
     /// DeleteMode.
     /// </summary>
     private KeyCode[] keys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0, KeyCode.Q, KeyCode.E, KeyCode.R, KeyCode.Delete };
+    /// <summary>
+    /// Steps through modes in order, backwards while Shift is held. It is not part of keys, so it
+    /// does not disturb the pairing of keys and modes.
+    /// </summary>
+    private KeyCode cycleKey = KeyCode.Tab;
     private BaseMode[] modes;
     public BaseMode mode;
+    /// <summary>
+    /// Position of mode in modes. Every switch keeps it in step, so the cycle key can step from it.
+    /// </summary>
+    private int index;
 
     private void Awake()
     {
@@ -59,7 +69,8 @@
         // mode stays null until this Start runs in the first frame. Update depends on it being
         // set.
         modes = new BaseMode[] { new MoveMode(), new StandardPointMode(), new StandardSectionMode(), new StandardRayMode(), new StandardLineMode(), new StandardCircleMode(), new StandardArcMode(), new CircleFrom3PointsMode(), new IntersectMode(), new MiddleMode(), new PerpendicularMode(), new MiddlePerpendicularMode(), new ParalelLinesMode(), new DeleteMode() };
-        mode = modes[0];
+        index = 0;
+        mode = modes[index];
     }
 
     private void Update()
@@ -71,10 +82,35 @@
         {
             if (Input.GetKeyDown(keys[i]))
             {
-                mode.Finish();
-                mode = modes[i];
+                SwitchTo(i);
             }
+        }
+        // The cycle key is read after the listed keys, so it steps from whatever they picked in
+        // this frame.
+        if (Input.GetKeyDown(cycleKey))
+        {
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            SwitchTo(Step(index, back ? -1 : 1));
         }
         mode.Update();
     }
+
+    /// <summary>
+    /// Finishes the current mode and makes modes[i] the current one. Every switch goes through
+    /// here, so Finish always runs before the mode changes.
+    /// </summary>
+    private void SwitchTo(int i)
+    {
+        mode.Finish();
+        index = i;
+        mode = modes[i];
+    }
+
+    /// <summary>
+    /// The index reached from i after delta steps, wrapping around at both ends of modes.
+    /// </summary>
+    private int Step(int i, int delta)
+    {
+        return ((i + delta) % modes.Length + modes.Length) % modes.Length;
+    }
 }
